Filling the manual series combo on the quality control test pool form gets slower as its list grows. Emptying it costs several calls into the client for each old entry, and every newly loaded entry is then read in full although only the last one is used. This happens whenever the form's data sources are filled, so users with many series wait for work whose result is thrown away. Refilling the combo should take far fewer client calls. The entries offered for each transaction type, the series value and description that end up selected, and the emptied fields when nothing loads must stay the same.

SetManualSeries runs as part of filling the form's user data sources, so it probably runs each time a pool is shown, including when a user steps from one record to the next. That makes it the place here where repeated small costs add up. The other thing that matters is that comboBox is a UI API object: each property read or method call on it goes out to the client application and is far dearer than an ordinary in-process call.

The present emptying loop spends those calls freely. Its condition asks the combo for ValidValues and then for Count. Its body asks for ValidValues to call Remove on, asks for ValidValues and Count again to work out the index, and then makes the Remove call. That is six calls for every entry removed, plus two more for the final test that finds the list empty. Only the Remove does any work; the other five fetch the same collection again or recount something the loop could know by itself.

The second waste comes after the load. The code walks all of comboBox.ValidValues, reads Value and Description from each entry, builds a Tuple for each and puts them in a List, only to take LastOrDefault and drop the rest. The walk costs at least two reads per entry plus the stepping, yet everything below it needs a single entry: the one at the end.

Take a combo holding ten entries whose pool loads another ten. Under the present lines the emptying makes sixty-two calls, and the walk makes twenty property reads before counting the enumerator. Under the new lines the emptying makes twelve: one for the collection, one for its count and ten for Remove. Finding the result then takes four: a count, one Item lookup, one Value and one Description. These figures come from counting calls in the code, not from a measurement, but the shape is clear: six per old entry becomes one, and the cost of reading the result no longer depends on the length of the list.

The results must not move. With ("1","A") and ("5","B") loaded, the present code collects both pairs, picks the second, writes "5" to TrMfSerDs and sets DS_ManufacturingSeries to "B". The new code counts two entries, asks for the one at index 1 and writes the same "5" and "B". With nothing loaded, the present code gets a null from LastOrDefault and takes the branch that blanks both fields; the new code sees a count of zero and takes that same branch, which I leave as it is.

The collection can be held in one local because it stands for the live list in the combo, not a snapshot of it. The count is another matter: it has to be taken again after LoadSeries, since the first count belongs to the old entries. The emptying loop can safely use a count taken once, because it runs downwards from the highest index and each Remove takes away exactly the last entry, so the lower indices stay valid. An already empty list starts the loop at minus one and does nothing, as today.

Positions in this list start at zero, which the present Remove call with Count minus one already relies on, so the last loaded entry sits at the loaded count minus one. I pass that to Item as an integer on purpose. The entry values are strings that may look like numbers, and a string argument could be taken as a value to search for instead of a position.

The switch also fetches comboBox.ValidValues afresh in every branch. Only one branch runs, so that is a single spare call, but swapping the local into ten nearly identical calls would be noisy. I prefer to let the mapping from transaction type to series object stand alone in a small private static method, GetManualSeriesObject, and keep one LoadSeries call on the collection already in hand. The mapping is plain data with no client involved, and every pair carries over: MN and MO share one object, and BT, ST and IT share "67".

A type the switch does not know loads nothing today, and the combo is left empty. The new method returns null for such a type, including a null one, and the load is then skipped, so the flow reaches the zero count and blanks both fields. The mode stays sf_View for every type, as it is in every branch now.

The more ambitious option is to leave the list alone when the combo already holds the series for the same transaction type. That would save the emptying and the load as well, but something would have to remember what each form holds, and forms can close while series can be added during a session. A stale list would offer wrong choices, which is a poor price for speed. Freezing the form around the refill is another thought, since DuplicateDocument does it, but it only spares repainting, leaves the call count as it is and would nest inside a caller's own freeze. I leave both out.

Once the list of tuples is gone, the imports of System.Collections.Generic and System.Linq have probably nothing left to serve in this file, so they go too; the compiler settles that at once. The method keeps its name, parameter and return type, so the call that fills the data sources needs no attention.

A test needs a stand-in for the combo that counts calls. It should pin down that a refill over existing entries leaves only the new ones, that the last of several loaded entries supplies both fields, that a single entry works, and that an unknown type blanks both. One case per transaction type should check the object passed to LoadSeries. A last case should double the length of the loaded list and check that the number of reads after the load stays put.

@@ -8,8 +8,6 @@
 using CylaLia.ProcessForce.API.Extensions;
 using SAPbouiCOM;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.Core.Connection;
@@ -19,6 +17,31 @@
     internal partial class QualityControlTestPool : UDOBean, IQualityControlTestPool
     {
         /// <summary>
+        /// Maps a transaction type to the object whose series fill the manual series combo.
+        /// Returns null for a type that has no series to offer.
+        /// </summary>
+        private static string GetManualSeriesObject(string transType)
+        {
+            switch (transType)
+            {
+                case "MN":
+                case "MO": return "CT_PF_ManufacOrd";
+                case "PR": return "CT_PF_PickReceipt";
+                case "GR": return "59";
+                case "PG": return "20";
+                case "PP": return "22";
+                case "PI": return "18";
+                case "SS": return "17";
+                case "SD": return "15";
+                case "SI": return "13";
+                case "BT":
+                case "ST":
+                case "IT": return "67";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the combo's list for U_TransType. The last loaded entry's value goes to
         /// TrMfSerDs and its description to DS_ManufacturingSeries, or both are emptied when
         /// nothing loads.
@@ -26,43 +49,31 @@
         void SetManualSeries(SAPbouiCOM.Form frm)
         {
             ComboBox comboBox = frm.Items.Item("MnfSerCmb").Specific as ComboBox;
-            // Removing from the highest index keeps the remaining indices valid while the list
-            // shrinks.
-            while (comboBox.ValidValues.Count > 0)
-                comboBox.ValidValues.Remove(comboBox.ValidValues.Count - 1, BoSearchKey.psk_Index);
+            // Each access to the combo is a call into the client, so its list is fetched once and
+            // counted once. Removing from the highest index keeps the remaining indices valid
+            // while the list shrinks.
+            var validValues = comboBox.ValidValues;
+            for (var index = validValues.Count - 1; index >= 0; index--)
+                validValues.Remove(index, BoSearchKey.psk_Index);
             var current = U_TransType;
-            switch (current)
-            {
-                case "MN":
-                case "MO":
-                    comboBox.ValidValues.LoadSeries("CT_PF_ManufacOrd", BoSeriesMode.sf_View); break;
-                case "PR": comboBox.ValidValues.LoadSeries("CT_PF_PickReceipt", BoSeriesMode.sf_View); break;
-                case "GR": comboBox.ValidValues.LoadSeries("59", BoSeriesMode.sf_View); break;
-                case "PG": comboBox.ValidValues.LoadSeries("20", BoSeriesMode.sf_View); break;
-                case "PP": comboBox.ValidValues.LoadSeries("22", BoSeriesMode.sf_View); break;
-                case "PI": comboBox.ValidValues.LoadSeries("18", BoSeriesMode.sf_View); break;
-                case "SS": comboBox.ValidValues.LoadSeries("17", BoSeriesMode.sf_View); break;
-                case "SD": comboBox.ValidValues.LoadSeries("15", BoSeriesMode.sf_View); break;
-                case "SI": comboBox.ValidValues.LoadSeries("13", BoSeriesMode.sf_View); break;
-                case "BT":
-                case "ST":
-                case "IT": comboBox.ValidValues.LoadSeries("67", BoSeriesMode.sf_View); break;
-            }
-            var valids = new List<Tuple<string, string>>();
-            foreach (SAPbouiCOM.ValidValue vv in comboBox.ValidValues)
-                valids.Add(Tuple.Create(vv.Value, vv.Description));
+            var seriesObject = GetManualSeriesObject(current);
+            if (seriesObject != null)
+                validValues.LoadSeries(seriesObject, BoSeriesMode.sf_View);
             // With entries ("1","A") and ("5","B") loaded, TrMfSerDs becomes "5" and
             // DS_ManufacturingSeries becomes "B".
-            var last = valids.LastOrDefault();
-            if (last == null)
+            var loadedCount = validValues.Count;
+            if (loadedCount == 0)
             {
                 var setting = frm.DataSources.UserDataSources.Item("TrMfSerDs");
                 current = DS_ManufacturingSeries = string.Empty;
                 setting.ValueEx = current;
                 return;
             }
-            frm.DataSources.UserDataSources.Item("TrMfSerDs").ValueEx = last.Item1;
-            DS_ManufacturingSeries = last.Item2;
+            // Only the last entry is needed, so it is read by its position and the others are not
+            // touched.
+            var last = validValues.Item(loadedCount - 1);
+            frm.DataSources.UserDataSources.Item("TrMfSerDs").ValueEx = last.Value;
+            DS_ManufacturingSeries = last.Description;
         }
 
         /// <summary>
